When loading or saving the revoke details fails, the user gets little help. A save without a workflow row ends in a bare null-reference text. A failed fetch can show only a generic wrapper message, and a reply with no status or no reason gives nothing usable. A failed load also leaves the previous record on the form, although the control has already moved to another header, so the wrong record can be edited. Failures should say whether loading or saving went wrong and why, and a failed load should leave no old record behind.

The weak spot in this control is what happens once something goes wrong between it and the service. The happy path is clear enough, but the failure paths mostly pass on whatever text is at hand, and in one case they leave the form in a state that contradicts what was asked for. I want each failure to name the operation, give the best available reason and leave the form safe to use.

The first case is in the save handler. It calls FirstOrDefault on objdbmlWorkFlowActivityView six times and writes to the result each time. If the collection is empty, the first assignment throws, and if the collection itself is null, the call on it throws. The comment there admits this and relies on the catch, which shows Ex.Message. The user has confirmed and passed validation, and then reads that an object reference is not set, which says nothing about the record or about what to do next.

I fetch the first row once, test it, and stop with a plain message when it is absent. Take an empty collection: under the present lines the assignment to WorkFlowActivityId throws and the runtime's null-reference text appears. Under the new lines the user reads that no workflow activity is available for this record, that nothing was saved, and that the record should be opened again. With a row present, the same six fields receive the same values in the same order.

I considered letting the save go ahead without a workflow row, but the present code never manages that, and the service may well depend on the row. Making up a blank one would be a guess about the server's rules. I also leave the check after CheckValidate, so that someone with missing fields still hears about those first, as happens today.

The second case is the load. LoadData stores the new header id before it starts the fetch, while the callback, by its own comment, keeps the existing row, snapshot and workflow rows when the reply is not good. The two do not fit together. After a failed load the control holds the id of one header and the data of another, and nothing on the form reveals it once the error box is closed.

A concrete run shows the danger. Suppose header 7 is loaded with SuspensionId 15, and the host then calls LoadData for header 8, whose reply carries a failing status. Today intFPSHeaderId is 8 while the bound row still has SuspensionId 15, and since the save chooses its call by that key, the next save would probably update header 7's record. With the new lines the row, the snapshot and the workflow rows are all null and edit mode is off.

Clearing the workflow rows matters as much as clearing the row. If only the row went, a user could start a fresh one and save it as an insert for a header whose real record was never seen. With no workflow rows, the new check in the save handler stops that attempt before anything is sent. So the two changes support each other, and I would not make the load change without the save one.

One alternative is to clear the form as soon as LoadData starts. That would make every ordinary load flicker through an empty form, and it would alter behaviour that has nothing to do with failure. Clearing only on failure keeps the successful path as it is. The price is that an old fetch failing late, after a newer one has succeeded, also empties the form. That is a nuisance, but it errs on the safe side: the user opens the record again instead of editing a doubtful one.

LoadData also runs the attachments call in the same try as the record fetch, so a single catch cannot tell which of them failed. I give the attachments their own try. If the fetch cannot be started, the method clears the form, reports it and returns, so the attachments are still not requested in that case. If only the attachments fail, the message says so and the record is left alone, because its fetch is already under way.

The text of a failed asynchronous call needs its own treatment. The callback reads e.Result, and the event arguments are probably the usual generated kind, which throw a TargetInvocationException when the call has failed. Its own message only says that the result is unavailable and points to the inner exception. I take the inner message for that one type and leave every other exception's text as it is. Going all the way to the innermost exception would be simpler, but it could swap a helpful service message for a low-level socket one.

Then there are the replies themselves. Both handlers read objdbmlStatus.StatusId without checking the status object, so a reply without one ends in an exception. An empty Status string gives an empty error box. In the callback there is an odder case: an OK status with a null record list falls into the else branch and presents the success text as an error. One small helper turns a rejected reply into a reason, so both handlers treat these the same way. A reply that does carry a failing status and a text still shows that text, now after a line naming the operation.

I am careful with the wording for saves. A timeout does not prove that the server did nothing, so the message says the details were not confirmed as saved instead of claiming they were lost. The same opening serves a rejected reply, where it is equally true. After a rejected save the row, the snapshot and edit mode stay as they are, so the user keeps the typed text and can try again.

For the rest of the program the public surface stays the same. The view model keeps a ucFPSRevoke field and fills it with a cast, and both still compile and behave as before. What a host can notice is that a failed load now sets rowFPSSuspension to null and turns EnableControl off. A binding has to cope with a null row in any case, since the field starts out unset, but any host code that reads the row straight after a load still has to be checked for that assumption.

Tests should pin down the failure outcomes. A save with null or empty workflow rows should send nothing and keep edit mode on. A load that fails, whether by status, by missing list or by exception, should leave row, snapshot and workflow rows null. The reason text deserves one case each for a null reply, a missing status, an OK status without data, an empty text and an ordinary text. Finally, a good load and a good save should end exactly as they do now.

@@ -151,14 +151,20 @@
                             ObservableCollection<dbmlFPSSuspension> objdbmlFPSSuspension = new ObservableCollection<dbmlFPSSuspension>();
 
                             // Marks the first workflow row as a new edit activity for the current
-                            // office and user. If the callback supplied no rows, FirstOrDefault is
-                            // null and the catch below shows the exception message.
-                            objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowActivityId = 0;
-                            objdbmlWorkFlowActivityView.FirstOrDefault().AuditId = 0;
-                            objdbmlWorkFlowActivityView.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                            objdbmlWorkFlowActivityView.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
-                            objdbmlWorkFlowActivityView.FirstOrDefault().Active = true;
-                            objdbmlWorkFlowActivityView.FirstOrDefault().UserId = SecurityInfoClient.UserId;
+                            // office and user. Without such a row nothing is sent; the user is told
+                            // to open the record again, and edit mode stays on.
+                            dbmlWorkFlowActivityView objWorkFlowActivity = objdbmlWorkFlowActivityView != null ? objdbmlWorkFlowActivityView.FirstOrDefault() : null;
+                            if (objWorkFlowActivity == null)
+                            {
+                                commonStatic.MessageBoxError("No workflow activity is available for this record, so nothing was saved. Please open the record again.");
+                                return;
+                            }
+                            objWorkFlowActivity.WorkFlowActivityId = 0;
+                            objWorkFlowActivity.AuditId = 0;
+                            objWorkFlowActivity.OfficeId = SecurityInfoClient.OfficeId;
+                            objWorkFlowActivity.ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
+                            objWorkFlowActivity.Active = true;
+                            objWorkFlowActivity.UserId = SecurityInfoClient.UserId;
                             returndbmlFPSSuspension returndbmlFPSSuspensionTemp = new returndbmlFPSSuspension();
                             // The key decides the call. SuspensionId 0 or less is inserted with
                             // create and update stamps and the header id; a positive id such as 15
@@ -197,7 +203,9 @@
             }
             catch (Exception Ex)
             {
-                commonStatic.MessageBoxError(Ex.Message.ToString());
+                // A timeout can hide a save that did go through, so the text does not claim that
+                // nothing was stored.
+                commonStatic.MessageBoxError(strSaveFailed + Ex.Message);
             }
         }
         /// <summary>
@@ -239,13 +247,25 @@
                 this.intFPSHeaderId = intFPSHeaderId;
                 intBPId = intBusinessProcessId;
                 LoadLookUpData();
-                // The fetch returns at once and its result comes through the callback, so the
-                // attachments start loading without waiting for the record.
-                Agent.FPSSuspensionGetByFPSHeaderId(intBPId, SecurityInfoClient.OfficeId, intFPSHeaderId, FPSSuspensionGetByFPSHeaderId); LoadDocuments(intFPSHeaderId, intBusinessProcessId);
-            }
-            catch (Exception Ex)
-            {
-                commonStatic.MessageBoxError(Ex.Message.ToString());
+                // The fetch returns at once and its result comes through the callback. Only a
+                // failure to start it is caught here.
+                Agent.FPSSuspensionGetByFPSHeaderId(intBPId, SecurityInfoClient.OfficeId, intFPSHeaderId, FPSSuspensionGetByFPSHeaderId);
+            }
+            catch (Exception Ex)
+            {
+                ClearLoadedRecord();
+                commonStatic.MessageBoxError(strLoadFailed + Ex.Message);
+                return;
+            }
+            try
+            {
+                // The attachments start loading without waiting for the record, and a failure
+                // here leaves the record alone.
+                LoadDocuments(intFPSHeaderId, intBusinessProcessId);
+            }
+            catch (Exception Ex)
+            {
+                commonStatic.MessageBoxError("The attachments could not be loaded.\n" + Ex.Message);
             }
         }
         /// <summary>
@@ -300,8 +320,9 @@
         {
             try
             {
-                // StatusId 1 is treated as success. A null result is reported in the else branch.
-                if (returndbmlFPSSuspensionTemp != null && returndbmlFPSSuspensionTemp.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+                // StatusId 1 is treated as success. A null result, or one without a status, is
+                // reported in the else branch.
+                if (returndbmlFPSSuspensionTemp != null && returndbmlFPSSuspensionTemp.objdbmlStatus != null && returndbmlFPSSuspensionTemp.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
                 {
                     // Example: if PKTableId 42 comes back from an insert, SuspensionId becomes 42
                     // and the next Save uses the edit branch.
@@ -323,9 +344,9 @@
                 }
                 else
                 {
-                    // Reports the status text from the reply, or a fixed message when there is no
-                    // reply. The row, snapshot and edit mode are left untouched.
-                    commonStatic.MessageBoxError(returndbmlFPSSuspensionTemp != null ? returndbmlFPSSuspensionTemp.objdbmlStatus.Status : "No result from the server.");          
+                    // Reports why the save was not accepted. The row, snapshot and edit mode are
+                    // left untouched, so the user can try again.
+                    commonStatic.MessageBoxError(strSaveFailed + GetReplyFailure(returndbmlFPSSuspensionTemp));
                 }
             }
             catch (Exception Ex)
@@ -350,9 +371,9 @@
             try
             {
                 returndbmlFPSSuspension returndbmlFPSSuspensionTemp = e.Result;
-                // Requires a reply, a non-null record list and the OK status. Otherwise an error
-                // is shown and the existing row, snapshot and workflow rows are kept.
-                if (returndbmlFPSSuspensionTemp != null && returndbmlFPSSuspensionTemp.objdbmlFPSSuspension != null && returndbmlFPSSuspensionTemp.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+                // Requires a reply, a non-null record list and the OK status. Otherwise the form
+                // is cleared and an error is shown, because the old row may belong to another header.
+                if (returndbmlFPSSuspensionTemp != null && returndbmlFPSSuspensionTemp.objdbmlFPSSuspension != null && returndbmlFPSSuspensionTemp.objdbmlStatus != null && returndbmlFPSSuspensionTemp.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
                 {
                     // The whole reply is cached for Cancel. The cache keeps the server's object,
                     // separate from the copy bound to the form.
@@ -366,18 +387,62 @@
                 }
                 else
                 {
-                    commonStatic.MessageBoxError(returndbmlFPSSuspensionTemp != null ? returndbmlFPSSuspensionTemp.objdbmlStatus.Status : "No result from the server.");
-                }
-            }
-            catch (Exception Ex)
-            {
-                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Ex.Message.ToString());
+                    ClearLoadedRecord();
+                    commonStatic.MessageBoxError(strLoadFailed + GetReplyFailure(returndbmlFPSSuspensionTemp));
+                }
+            }
+            catch (Exception Ex)
+            {
+                ClearLoadedRecord();
+                // Reading e.Result after a failed call can throw a wrapper whose own text does not
+                // name the cause, so the inner message is shown for that type.
+                string strReason = Ex is System.Reflection.TargetInvocationException && Ex.InnerException != null ? Ex.InnerException.Message : Ex.Message;
+                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strLoadFailed + strReason);
             }
             finally
             {
             }
         }
         #endregion CallBackEvents
+        #region Failure Handling
+        private const string strLoadFailed = "The revoke details could not be loaded.\n";
+        private const string strSaveFailed = "The revoke details were not confirmed as saved.\n";
+        /// <summary>
+        /// Drops everything the last load or save left behind and ends edit mode. The workflow rows
+        /// go too, so Save refuses to send a record until a load has succeeded.
+        /// </summary>
+        private void ClearLoadedRecord()
+        {
+            objreturndbmlFPSSuspension = null;
+            objdbmlWorkFlowActivityView = null;
+            rowFPSSuspension = null;
+            EnableControl = false;
+        }
+        /// <summary>
+        /// Gives the reason why a reply was not accepted. An OK status gets here only when the
+        /// load reply has no record list.
+        /// </summary>
+        private static string GetReplyFailure(returndbmlFPSSuspension objReply)
+        {
+            if (objReply == null)
+            {
+                return "No result from the server.";
+            }
+            if (objReply.objdbmlStatus == null)
+            {
+                return "The server sent a reply without a status.";
+            }
+            if (objReply.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+            {
+                return "The server reported success but sent no revoke details.";
+            }
+            if (string.IsNullOrEmpty(objReply.objdbmlStatus.Status))
+            {
+                return "The server gave no reason (status " + objReply.objdbmlStatus.StatusId + ").";
+            }
+            return objReply.objdbmlStatus.Status;
+        }
+        #endregion Failure Handling
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
